Replicated transaction upserts fail when the same Id is inserted twice. If two consumers receive a message for a new transaction at about the same time, both find no stored row and both insert it. The slower save then fails on the key, and a message that is only an update gets handled as an error.

A batch that carries one new Id twice also fails, because both copies are added. A batch that repeats a stored Id returns that row twice. Upserts should settle on one row per Id: a lost insert race becomes an update, and the last copy of a repeated Id wins.

Both upsert methods follow the same plan. They look the row or rows up by Id, decide between insert and update from what the lookup returned, and save once. The decision rests entirely on that lookup, and nothing ties the lookup to the save. If a second consumer stores the same transaction between our query and our `SaveChangesAsync`, our pending insert hits an existing key. The save then throws a `DbUpdateException`, which propagates out of `AddOrUpdateAsync` or `AddOrUpdateRangeAsync`. The message was never a conflict in any meaningful sense, since the correct outcome is simply an update of the row the other consumer wrote.

Take one example. Consumers X and Y both receive transaction A. Both run `TransactionByIdSpec(A)` and get null, so both map A and call `AddAsync`. X saves first. Y's save fails on the primary key and Y throws. The bus will probably redeliver the message, and on redelivery the lookup finds A and the update goes through. That recovery costs a failed delivery, an error path and a delay, all for a race the service can resolve by itself.

The batch method has a second, purely local form of the same problem. `newEntries` is every item of `message.Data` whose Id is not in `dbEntities`, with no regard for repeats inside the message. Say a message carries new Id A twice. Both copies are mapped and passed to `AddRangeAsync`. The change tracker refuses to track a second instance with the same key, so the call fails before anything reaches the database. Now say a message carries stored Id B twice. Both copies are mapped onto the same tracked row, the second overwriting the first. `updatedEntities` then holds that one entity twice, so the caller sees B reported as updated twice.

I want one rule for both cases: each Id is written exactly once per call. For repeats inside a batch, I group `message.Data` by Id and keep the last element of each group. Later data in a message is the more recent view of that transaction, so last-wins matches what the current update path already does implicitly when it maps both copies in order. The grouped list is also materialised once. `message.Data` is then no longer enumerated several times, and the Id list for the query becomes a plain local list. `ids.Contains(x.Id)` is the shape EF Core translates to an IN clause most reliably, more so than a `Select` over the message nested inside the predicate.

For the race, I considered and rejected a few approaches. Locking rows that do not exist yet is not possible with a plain query. A database upsert statement would tie the class to one provider and bypass AutoMapper's mapping onto tracked entities. Matching on a provider-specific error code has the same coupling. The class already owns the complete lookup, decide and save sequence, so the natural fix is to run that sequence again. When the save fails while inserts are pending, I stop tracking those pending inserts and repeat the lookup. The row the other consumer stored is then found and takes the update path. I cap this at two attempts with a constant, so a save that fails for an unrelated reason, such as a foreign key or a constraint, fails again and surfaces unchanged. The cost is one extra round trip.

The retry condition asks the change tracker whether any `TTransaction` entries are still in the Added state. It does not inspect `DbUpdateException.Entries`, because providers probably differ in which entries they attach to the exception, while the tracker state after a failed save is reliable. If nothing was being inserted, the failure cannot be an insert race, and the exception filter lets it through on the first attempt exactly as today. Because this is a filter rather than a catch-and-rethrow, the original exception and its stack travel unchanged in every case the retry does not handle.

Detaching only the pending inserts is enough for the second pass to be correct. Entities that were being updated stay tracked in the Modified state with the values we already mapped. When the query runs again, identity resolution hands back those same instances, and mapping the same item onto them once more is harmless. Inserts that did not collide are still missing from the database, so the second pass re-adds them. Ids that collided now come back from the query and move to `updatedEntities`. In the example, Y's second pass finds A, maps the message onto it and saves an update, and `AddOrUpdateAsync` returns that tracked entity.

One edge deserves a note. `DbContext` is shared, so detaching every Added `TTransaction` would also drop inserts that some other code in the same scope queued before calling the consumer. In a per-message consumer scope that is probably never the case. Those inserts would also have been flushed by our save anyway, so the class already assumes it owns the context's pending work.

Callers will notice some differences. A lost insert race now returns normally instead of throwing. A batch with a repeated new Id now succeeds instead of throwing. A batch with a repeated stored Id now reports that entity once in `updatedEntities`. For messages without repeats and without races, the results, the returned tuple shape, the single-save-per-attempt behaviour and the order of the new and updated lists are unchanged, because grouping preserves first-occurrence order. `RemoveAsync` and `RemoveRangeAsync` are untouched, since deleting is already idempotent. The registration in the service container keeps working, since the public signatures stay the same.

The class header comment says each method calls `SaveChangesAsync` once. After this change that no longer holds for the upsert methods, so I reword it to describe the single retry. The per-step comments inside the batch method move into the loop with it and stay accurate.

A test should pin several things. Insert a row between the lookup and the save, for instance through an interceptor or a second context. Then check that `AddOrUpdateAsync` updates it, returns it, and leaves a single row. Do the same for the range method with one colliding Id and one fresh Id, and check that one comes back as added and the other as updated. A message with [A, A'] where A is new should store A' alone. A message with [B, B'] where B is stored should return B once, holding B' values. Finally, a save that fails for a reason that persists on the second attempt should throw the `DbUpdateException` rather than loop.

@@ -1,7 +1,9 @@
 /*
  * Replicates transaction messages into a database through one DbContext, inserting, updating or
  * deleting rows of TTransaction that are matched by message Id. Each method loads the matching
- * rows first, applies its change in the change tracker, then calls SaveChangesAsync once.
+ * rows first, applies its change in the change tracker, then calls SaveChangesAsync. When an upsert
+ * save fails while rows are being inserted, the usual sign that another consumer stored the same Id
+ * after the lookup, the pending inserts are dropped and the upsert is run once more.
  * AutoMapper either builds new entities from messages or copies message values onto entities that
  * are already tracked.
  */
@@ -21,6 +23,12 @@
     protected readonly IMapper Mapper;
     protected readonly DbContext DbContext;
 
+    /// <summary>
+    /// How many times an upsert is attempted when its insert collides with a row that was stored
+    /// after the lookup.
+    /// </summary>
+    protected const int MaxUpsertAttempts = 2;
+
     public TransactionConsumerServiceBase(DbContext dbContext, IMapper mapper)
     {
         DbContext = dbContext;
@@ -31,25 +39,37 @@
     public virtual async Task<ITransaction> AddOrUpdateAsync<TMessage>(TMessage message, CancellationToken cancellationToken)
         where TMessage : ITransaction
     {
-        // Looks up the stored row by the message Id. A miss means the message is new and is
-        // inserted. A hit means the message values are mapped onto the tracked entity, so the save
-        // issues an update.
-        var entity = await DbContext.Set<TTransaction>()
-            .WithSpecification(new TransactionByIdSpec(message.Id))
-            .FirstOrDefaultAsync(cancellationToken);
+        for (var attempt = 1; ; attempt++)
+        {
+            // Looks up the stored row by the message Id. A miss means the message is new and is
+            // inserted. A hit means the message values are mapped onto the tracked entity, so the
+            // save issues an update.
+            var entity = await DbContext.Set<TTransaction>()
+                .WithSpecification(new TransactionByIdSpec(message.Id))
+                .FirstOrDefaultAsync(cancellationToken);
 
-        if (entity is null)
-        {
-            entity = Mapper.Map<TTransaction>(message);
-            await DbContext.AddAsync(entity, cancellationToken);
+            if (entity is null)
+            {
+                entity = Mapper.Map<TTransaction>(message);
+                await DbContext.AddAsync(entity, cancellationToken);
+            }
+            else
+            {
+                Mapper.Map(message, entity);
+            }
+
+            try
+            {
+                await DbContext.SaveChangesAsync(cancellationToken);
+                return entity;
+            }
+            catch (DbUpdateException) when (attempt < MaxUpsertAttempts && HasPendingInserts())
+            {
+                // Another consumer stored the same Id after the lookup. The next pass finds that
+                // row and updates it instead.
+                DetachPendingInserts();
+            }
         }
-        else
-        {
-            Mapper.Map(message, entity);
-        }
-
-        await DbContext.SaveChangesAsync(cancellationToken);
-        return entity;
     }
 
     /// <inheritdoc  />
@@ -58,31 +78,51 @@
         where TMessage : IDataMessage<TData>
         where TData : ITransaction
     {
-        // Loads every stored row whose Id appears in the message in one query, so the split below
-        // needs no further round trips.
-        var dbEntities = await DbContext.Set<TTransaction>()
-            .Where(x => message.Data.Select(x => x.Id).Contains(x.Id))
-            .ToListAsync(cancellationToken);
+        // A message can carry the same Id more than once. Only the last occurrence of each Id is
+        // kept, so every Id is inserted or updated exactly once and the later data wins.
+        var items = message.Data
+            .GroupBy(x => x.Id)
+            .Select(g => g.Last())
+            .ToList();
+        var ids = items.Select(x => x.Id).ToList();
 
-        // Items with no stored row become inserts and the rest become updates. For ids A and B
-        // with only B stored, A is mapped and added, while B's tracked row is overwritten.
-        var newEntries = message.Data.Where(x => !dbEntities.Exists(y => x.Id == y.Id));
-        var addedEntities = Mapper.Map<IEnumerable<TTransaction>>(newEntries);
+        for (var attempt = 1; ; attempt++)
+        {
+            // Loads every stored row whose Id appears in the message in one query, so the split
+            // below needs no further round trips.
+            var dbEntities = await DbContext.Set<TTransaction>()
+                .Where(x => ids.Contains(x.Id))
+                .ToListAsync(cancellationToken);
 
-        var updatedEntities = new List<TTransaction>();
-        foreach (var entityToUpdate in message.Data.Except(newEntries))
-        {
-            // First cannot miss here, because every remaining item has a stored match.
-            var dbEntity = dbEntities.First(s => s.Id == entityToUpdate.Id);
-            Mapper.Map(entityToUpdate, dbEntity);
-            updatedEntities.Add(dbEntity);
+            // Items with no stored row become inserts and the rest become updates. For ids A and B
+            // with only B stored, A is mapped and added, while B's tracked row is overwritten.
+            var newEntries = items.Where(x => !dbEntities.Exists(y => x.Id == y.Id)).ToList();
+            var addedEntities = Mapper.Map<IEnumerable<TTransaction>>(newEntries);
+
+            var updatedEntities = new List<TTransaction>();
+            foreach (var entityToUpdate in items.Except(newEntries))
+            {
+                // First cannot miss here, because every remaining item has a stored match.
+                var dbEntity = dbEntities.First(s => s.Id == entityToUpdate.Id);
+                Mapper.Map(entityToUpdate, dbEntity);
+                updatedEntities.Add(dbEntity);
+            }
+
+            // Inserts and updates are committed together by a single save.
+            await DbContext.AddRangeAsync(addedEntities, cancellationToken);
+
+            try
+            {
+                await DbContext.SaveChangesAsync(cancellationToken);
+                return (addedEntities, updatedEntities);
+            }
+            catch (DbUpdateException) when (attempt < MaxUpsertAttempts && HasPendingInserts())
+            {
+                // Another consumer stored one of the new Ids after the lookup. The pending inserts
+                // are dropped and the next pass updates those rows instead.
+                DetachPendingInserts();
+            }
         }
-
-        // Inserts and updates are committed together by a single save.
-        await DbContext.AddRangeAsync(addedEntities, cancellationToken);
-        await DbContext.SaveChangesAsync(cancellationToken);
-
-        return (addedEntities, updatedEntities);
     }
 
     /// <inheritdoc  />
@@ -116,4 +156,26 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Tells whether any TTransaction is still waiting to be inserted, which is the case when a
+    /// save failed because a row with the same Id was stored after the lookup.
+    /// </summary>
+    protected bool HasPendingInserts()
+        => DbContext.ChangeTracker.Entries<TTransaction>()
+            .Any(e => e.State == EntityState.Added);
+
+    /// <summary>
+    /// Stops tracking every TTransaction that is still waiting to be inserted, so the next attempt
+    /// can look the rows up again and decide afresh between insert and update.
+    /// </summary>
+    protected void DetachPendingInserts()
+    {
+        foreach (var entry in DbContext.ChangeTracker.Entries<TTransaction>()
+                     .Where(e => e.State == EntityState.Added)
+                     .ToList())
+        {
+            entry.State = EntityState.Detached;
+        }
+    }
 }
